Dropped item icons can land on top of each other. Every icon comes to rest at the same height, and its sideways landing place is drawn at random without regard to icons already there, so two drops can end at the same point or nearly so, and the player sees fewer items than were dropped. A new drop should land visibly apart from earlier ones, or as far apart as a crowded row allows, within today's sideways range. Its arc and spin should follow where it really lands. Drops that already have room should behave as now.

addDropItem gives each icon a start point, an end point and a middle point for its arc. The end x is the start x plus rand, and rand is MC_BattleMaster.getRandom(0, 100) - 50. The end y is always 290. So all icons come to rest on one horizontal row, and the only thing that can separate two of them is their x.

Nothing in that calculation looks at listDrop. The list already holds every earlier drop with its vecPosEd, yet the new end point is computed as if the row were empty. Two items dropped from the same position differ only by their rolls, which cover about a hundred whole steps at most. Equal or nearly equal rolls are therefore ordinary, and they become more likely with each icon that stays on the row.

Take two drops with vecPos.x at 120 and a roll of 10 for each. Under the present lines both get an end x of 130 and an end y of 290, so they rest at exactly the same point. One icon probably hides the other entirely, since UI images under one parent are normally drawn in sibling order. To the player that is one item, although two were dropped. Rolls of 10 and 12 are hardly better, with two units between the icons.

I want to keep the roll as the starting point and only move it when the row demands it. The new getLandOffset takes the start x and the rolled offset, asks getLandGap how far the nearest earlier landing point is, and returns the roll untouched when that distance reaches LAND_SPACE, which is 20. The first drop on an empty row always passes, because getLandGap starts from LAND_SPACE and only lowers it for icons in the list. A drop with enough room thus gets the offset it gets today.

When the roll is too close, the search walks outward in whole steps, trying both sides of the roll at each distance, and stops at the first distance that offers enough room. The side towards the start point goes first, so a tie between the two sides does not push icons to the edge of the spread. Candidates beyond 50 in either direction are skipped, which keeps the drop inside the range the present roll is built for.

In the example, the first icon still lands at 130. The second rolls 10, finds a gap of 0 and walks until offset -10, which puts it at 110 with a gap of 20. A third roll of 10 finds -10 taken as well, so it goes to the other side, to offset 30 and x 150. Three identical rolls now give three separate places instead of one.

The row can fill up, because the offsets span only 100 units around a given start. In that case the search must still return something sensible. It remembers the candidate with the largest gap, and only a strictly larger gap replaces it, so among equals the one closer to the roll wins. With a start x of 0, landings at -45, -15, 15 and 45 and a roll of 20, the present code lands at 20, only 5 from its neighbour. The new code finds no gap of 20, tries the whole range and settles on 30, which is 15 from both neighbours.

The obvious alternative is to roll again until a free spot comes up. I decide against it for two reasons. A crowded row would need a retry limit and a fallback anyway, and every retry would draw another value from MC_BattleMaster.getRandom. Other battle logic probably shares that source, and a cosmetic fix should not change how many numbers it hands out. With the walk there is still exactly one roll for the landing place.

Another option is to hand out fixed slots along the row. That would avoid overlap neatly, but it would make every drop look arranged, and the drops do not necessarily share a start x, so the slots would have to be in the row's coordinates and not in offsets. Comparing actual end positions handles drops from different start points without extra bookkeeping. An icon resting at 60 affects a new drop starting at 40 and has no effect on one starting at 200.

The comparison has to use vecPosEd and not vecPos. An icon in mid-flight has a vecPos somewhere along its arc, and two items dropped in quick succession are both in the air, so checking current positions would miss the very clash I care about. vecPosEd is set when the drop is created, before it is added to the list, so falling and resting icons are treated alike. I note that on the field, since it now has a second use.

Comparing x alone is only correct because every landing shares one height. At present 290 is a bare literal in the middle of addDropItem. I give it the name LAND_Y and say beside it that the spacing check depends on it, so that anyone who later varies the height sees the connection. Likewise LAND_RANGE supplies both the bounds of the roll and the limit of the search, so the two cannot drift apart. The arguments to getRandom remain 0 and 100.

The result of the search goes into rand itself. The middle point takes its x from vecPosEd.x and its height from Mathf.Abs(rand * 4), so the arc is built for the place the icon really reaches. Moving vecPosEd.x afterwards while leaving rand alone would give an arc height that belongs to another offset. The spin is probably taken from rand further down, and then its direction also agrees with the real travel. The helpers work in float, as rand already does, so they do not rely on the return type of getRandom.

The lifetime of the row follows from the list. deleteDropItem_all empties it, and Quest already calls that, so the next set of drops starts with a free row and needs no separate reset. Quest also creates the object and calls init and setup, and none of those calls change. The cost is small: at most about two hundred candidates against a short list, once per drop and never per frame.

Tests should pin down the landing points with a controlled roll. A lone drop must land exactly at start x plus the roll, at height 290. Repeated rolls of 10 from one start must give offsets 10, -10 and 30. The crowded row above must give 30, and no offset may exceed 50 in size when the roll is near an edge. A drop made while another is still falling must avoid that icon's end point, and a drop after deleteDropItem_all must get its plain roll again. The value 20 is a judgement about how much of an icon must stay visible, so it is worth checking against the real icon size on screen.

@@ -1,9 +1,10 @@
 /*
  * Animates item icons dropping inside the enemy area of the battle UI. init creates the item list
  * and setup finds the Battle_UI/Enemy parent, and both must run before addDropItem, which spawns
- * an icon with a random landing point, arc and spin. update is called each frame and moves each
- * DROP item along its arc over 0.8 seconds, then leaves it resting in WAIT until
- * deleteDropItem_all destroys every icon.
+ * an icon with a random landing point, arc and spin. The landing point is moved aside when an
+ * earlier icon lands too close to it, so that icons do not hide each other. update is called each
+ * frame and moves each DROP item along its arc over 0.8 seconds, then leaves it resting in WAIT
+ * until deleteDropItem_all destroys every icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class MC_BattleItem
 {
 	private const float MOVE_TIME = 0.8f;		// “®‚­ŠÔ
+
+	// Every icon lands at this height in the Enemy object's local space. The spacing check
+	// compares x only and relies on this height being shared.
+	private const float LAND_Y = 290.0f;
+
+	// Largest horizontal distance between the start point and the landing point.
+	private const int LAND_RANGE = 50;
+
+	// Wanted horizontal distance between two landing points.
+	private const float LAND_SPACE = 20.0f;
 
 	private enum E_STATE
 	{
@@ -26,6 +37,7 @@
 		public float fRotate;
 		public Vector3 vecPoint;		// “š‹O•`‚­‚Ì‚ÉŠÔ‚Ì“_
 		public Vector3 vecPosSt;
+		// Landing point, known from the start of the fall. Later drops keep their distance from it.
 		public Vector3 vecPosEd;
 		public float fMoveStartTime;	// “®‚«‚ªŠJn‚µ‚½ŠÔ
 		public E_STATE eState;
@@ -115,12 +127,15 @@
 		dropItem.eState = E_STATE.DROP;
 	
 		dropItem.vecPosSt = dropItem.vecPos = dropItem.vecPosEd = dropItem.vecPoint = vecPos;
-		// Random horizontal offset centred near 0. With rand 30, end x is start x + 30 and end y
-		// is fixed at 290 in the Enemy object's local space. The middle point sits at end x and
-		// start y + 50 + 120 = start y + 170, so larger offsets arc higher.
-		float rand = MC_BattleMaster.getRandom(0, 100) - 50;
+		// Random horizontal offset centred near 0, moved aside if an earlier icon lands too close.
+		// It is rolled only once; everything below uses the adjusted value, so the arc fits the
+		// real landing point. With rand 30, end x is start x + 30 and end y is fixed at LAND_Y.
+		// The middle point sits at end x and start y + 50 + 120 = start y + 170, so larger offsets
+		// arc higher.
+		float rand = MC_BattleMaster.getRandom(0, LAND_RANGE * 2) - LAND_RANGE;
+		rand = getLandOffset(vecPos.x, rand);
 		dropItem.vecPosEd.x += rand;
-		dropItem.vecPosEd.y = 290.0f;
+		dropItem.vecPosEd.y = LAND_Y;
 		dropItem.vecPoint.x = dropItem.vecPosEd.x;
 		dropItem.vecPoint.y = dropItem.vecPosSt.y + (50.0f + Mathf.Abs(rand * 4));
 		dropItem.fMoveStartTime = Time.time;
@@ -136,12 +151,63 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	// Landing offset nearest to the rolled one that keeps clear of earlier icons
+	//-----------------------------------------------------------------------------
+	private float getLandOffset(float fStartX, float fRoll)
+	{
+		float fBest = fRoll;
+		float fBestGap = getLandGap(fStartX + fRoll);
+
+		// Walk outward from the roll until an offset has enough room. On a crowded row the whole
+		// range is tried and the offset with the largest gap is kept, the nearest one on a tie.
+		for (int step = 1; (step <= LAND_RANGE * 2) && (fBestGap < LAND_SPACE); step++)
+		{
+			// The side towards the start point goes first.
+			float fInward = (fRoll >= 0) ? -step : step;
+
+			for (int i = 0; i < 2; i++)
+			{
+				float fOffset = (0 == i) ? (fRoll + fInward) : (fRoll - fInward);
+				if (Mathf.Abs(fOffset) > LAND_RANGE)
+				{
+					continue;
+				}
+
+				float fGap = getLandGap(fStartX + fOffset);
+				if (fGap > fBestGap)
+				{
+					fBest = fOffset;
+					fBestGap = fGap;
+				}
+			}
+		}
+
+		return fBest;
+	}
+
+	//-----------------------------------------------------------------------------
+	// Distance from fLandX to the nearest landing point in use, at most LAND_SPACE
+	//-----------------------------------------------------------------------------
+	private float getLandGap(float fLandX)
+	{
+		float fGap = LAND_SPACE;
+
+		// Falling icons count as well, so the end point is compared and not the current position.
+		foreach (var dropItem in listDrop)
+		{
+			fGap = Mathf.Min(fGap, Mathf.Abs(dropItem.vecPosEd.x - fLandX));
+		}
+
+		return fGap;
+	}
+
+	//-----------------------------------------------------------------------------
 	// ‘S—ƒAƒCƒeƒ€íœ
 	//-----------------------------------------------------------------------------
 	public void deleteDropItem_all()
 	{
-		// Destroys every icon, whether still falling or resting, and empties the list; init must
-		// have run first.
+		// Destroys every icon, whether still falling or resting, and empties the list, so later
+		// drops have the whole landing row free again; init must have run first.
 		for (int i = 0; i < listDrop.Count; i++)
 		{
 			GameObject.Destroy(listDrop[i].goItem);
